When one aura throws while it is being ticked, applied, undone, finished or disposed, the work on that entity stops halfway. Later auras are skipped, the aura list can keep finished or duplicated entries, and the rebuild of stats and health is cut short. The error does not say which aura or entity was involved.

A failing aura should not keep the entity's other auras from being processed or its state from being rebuilt. Callers must still get an exception afterwards, naming the aura, the failing call and the entity, with the original error attached. Several failures should be reported together.

The aura manager calls into aura code in many places: Update, OnApply, RemoveEffect, OnAuraFinished and Dispose. None of these calls is guarded today, so an exception from any of them leaves the method at that point. Letting the error out is reasonable. What troubles me is the state the entity is left in, and how little the error says about its source.

UpdateAuras is the worst case because it compacts the list in place. Take four auras A, B, C and D, where B is done and D throws in Update. A stays at index 0, B is disposed, and C is copied to index 1 with actualSize going to 2. Then D throws before RemoveRange runs. The list is now A, C, C, D, so on the next tick C is updated twice. CalculateState is never reached either, although B has finished.

There is a quieter variant. If the first aura in the list throws in Update on every tick, the loop never gets to the second one. Everything behind the faulty aura stops counting down and never finishes. Likewise, a finished aura whose RemoveEffect throws is never trimmed from the list, so it goes through the same failing removal again on each tick for as long as it keeps throwing.

The rebuild has the same weakness. PrepareReApplyAuras undoes and disposes auras one by one and only afterwards drops the static ones with RemoveAll. If the third aura throws, the first two may already be undone and disposed while still sitting in the list, and a later rebuild may undo them again. In ApplyAuras, a throw from OnApply skips all auras of lower priority, and it also skips the step that sets MaxHealth from the Health stat.

TryRemoveAura takes the aura out of the list first and calls RemoveEffect second. When RemoveEffect throws, the aura is gone from the list but never disposed, and CalculateState does not run. Since the aura is no longer in the list, a second attempt to remove the same one cannot repair that.

I see two ways to handle this. One is to wrap each exception with context and still stop at once. That improves the message but leaves every half-finished state above in place. The other is to note the failure, carry on with the remaining work, and throw at the end. I take the second, because the damage comes from stopping in the middle. Swallowing the error is not an option: the callers see a failure today and have to keep seeing one.

So a small helper, RunAuraStep, runs one call on one aura, catches whatever it throws and adds an InvalidOperationException to a list that is created only on the first failure. The message gives the base aura id, the aura type, the instance type, the name of the call and the entity's Eid, and the original exception is the inner one. For an aura 'burn' of type 'Damage' and instance type 'burn_1' on entity 7, it reads "Aura 'burn' (type 'Damage', instance type 'burn_1') failed in RemoveEffect on entity 7."

The list of failures has to travel through the rebuild. UpdateAuras and TryRemoveAura both call CalculateState as their last piece of work, and if that threw by itself, the failures they had already gathered would be lost. I therefore move the body into a private RebuildState that takes the list by ref, and keep the public CalculateState as a thin entry point with the same signature. It rebuilds and then throws if anything was recorded. The other two methods call RebuildState directly and throw once, at their own end.

With that in place, the A, B, C, D example ends differently. D's failure is recorded, D is copied to index 2 and, not being done, stays there, so actualSize is 3. RemoveRange drops the one leftover slot, the list is A, C, D, the state is rebuilt, and only then does the exception naming D come out. I keep a throwing aura in the list unless it reports itself done, because dropping it would change gameplay on the strength of a guess. It will throw again next tick, as it does now, but it no longer holds up the others.

Update is the one call I guard with an inline try instead of the helper. It needs fdt, and a lambda capturing that would allocate for each aura on every tick. The remaining calls use static lambdas, which capture nothing and are cached. On the normal path the cost is a null local and a try block.

The early return for a removed entity needs care. Today it returns as soon as entity.Removed is true after Update. If Update both removed the entity and threw, a bare return would now hide the error, so the recorded failures are thrown before returning. The message uses Eid because it is probably a plain value on the wrapper that can still be read at that point; that is worth checking.

Some things I leave alone on purpose. IsDone stays unguarded, since it is a plain question and not a step with effects. An exception raised in the rebuild outside an aura call still leaves at once, and would hide failures recorded before it. The message also reads BaseState after a failed Dispose, which is probably still intact then.

The visible difference for callers is the exception type. With one failure they get an InvalidOperationException with the original inside; with more than one, an AggregateException holding them all. EntitySystem ticks through UpdateAuras, and the managers call CalculateState, AddAura and TryRemoveAura without passing anything new, so their calls compile as they are. Whether some outer handler filters on a particular exception type still has to be checked. When no aura throws, the calls happen in the same order as before.

Tests should use an aura that throws in a chosen call. One should tick the A, B, C, D case and check that the list is A, C, D, that C was updated once, and that the exception names D and carries the original. One should make RemoveEffect throw in TryRemoveAura and check that Dispose still ran and the state was rebuilt. One should let two auras fail in OnApply and expect both in the AggregateException, with a third aura of lower priority applied all the same.

@@ -31,13 +31,67 @@
         auras ??= [];
     }
 
+    /// <summary>
+    /// Runs one call on an aura. An exception is recorded in failures instead of leaving the
+    /// caller halfway through its work; the caller passes failures to ThrowAuraFailures at the end.
+    /// </summary>
+    private static void RunAuraStep(EntityWrapper entity, AbstractAura<EntityWrapper> aura, string step,
+        Action<AbstractAura<EntityWrapper>, EntityWrapper> action, ref List<Exception>? failures)
+    {
+        try
+        {
+            action(aura, entity);
+        }
+        catch (Exception exception)
+        {
+            AddAuraFailure(entity, aura, step, exception, ref failures);
+        }
+    }
+
+    private static void AddAuraFailure(EntityWrapper entity, AbstractAura<EntityWrapper> aura, string step,
+        Exception exception, ref List<Exception>? failures)
+    {
+        failures ??= [];
+        failures.Add(new InvalidOperationException(
+            $"Aura '{aura.BaseState.BaseAuraId}' (type '{aura.BaseState.AuraTypeId}', " +
+            $"instance type '{aura.BaseState.InstanceTypeId}') failed in {step} on entity {entity.Eid}.",
+            exception));
+    }
+
+    /// <summary>
+    /// Does nothing without failures. A single failure is thrown as it is, several are thrown
+    /// together.
+    /// </summary>
+    private static void ThrowAuraFailures(List<Exception>? failures)
+    {
+        if (failures is null)
+            return;
+
+        if (failures.Count == 1)
+            throw failures[0];
+
+        throw new AggregateException($"{failures.Count} aura calls failed.", failures);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole state even when an aura throws, and reports such failures afterwards.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">One aura call failed.</exception>
+    /// <exception cref="AggregateException">Several aura calls failed.</exception>
     public static void CalculateState(EntityWrapper entity)
+    {
+        List<Exception>? failures = null;
+        RebuildState(entity, ref failures);
+        ThrowAuraFailures(failures);
+    }
+
+    private static void RebuildState(EntityWrapper entity, ref List<Exception>? failures)
     {
         // Taken by ref so EnsureAuras can store a new list on the entity.
         ref var auras = ref entity.System.General[entity.Eid].Auras;
         if (auras is not null)
         {
-            PrepareReApplyAuras(entity, auras);
+            PrepareReApplyAuras(entity, auras, ref failures);
         }
 
         // Cleared here and set again by ApplyItemStatsToEntity only while a light-source item is
@@ -99,7 +153,7 @@
 
         if (auras is not null)
         {
-            ApplyAuras(entity, auras);
+            ApplyAuras(entity, auras, ref failures);
         }
 
         if (entity.Mask.HasFlags(Component.Stats) && entity.Mask.HasFlags(Component.Health))
@@ -143,25 +197,27 @@
     }
 
     private static void PrepareReApplyAuras(EntityWrapper entity,
-        List<AbstractAura<EntityWrapper>> auras)
+        List<AbstractAura<EntityWrapper>> auras, ref List<Exception>? failures)
     {
         // Only auras that have applied once have effects to undo; static ones among them are also
-        // disposed.
+        // disposed, even if undoing them failed.
         foreach (var aura in auras)
         {
             if (!aura.HasAppliedOnce) continue;
 
-            aura.RemoveEffect(entity);
+            RunAuraStep(entity, aura, nameof(aura.RemoveEffect), static (a, e) => a.RemoveEffect(e),
+                ref failures);
 
             if (aura.IsStatic)
-                aura.Dispose();
+                RunAuraStep(entity, aura, nameof(aura.Dispose), static (a, _) => a.Dispose(), ref failures);
         }
 
         // Every static aura leaves the list, while non-static ones stay and are applied again.
         auras.RemoveAll(static aura => aura.IsStatic);
     }
 
-    private static void ApplyAuras(EntityWrapper entity, List<AbstractAura<EntityWrapper>> auras)
+    private static void ApplyAuras(EntityWrapper entity, List<AbstractAura<EntityWrapper>> auras,
+        ref List<Exception>? failures)
     {
         // Sorted by descending Priority, so 1, 5, 3 become 5, 3, 1. List.Sort is unstable, so
         // auras with equal priority may change order.
@@ -172,7 +228,7 @@
 
         foreach (var aura in auras)
         {
-            aura.OnApply(entity);
+            RunAuraStep(entity, aura, nameof(aura.OnApply), static (a, e) => a.OnApply(e), ref failures);
         }
     }
 
@@ -198,23 +254,41 @@
         // Compacts the list in place: auras still running move down to index actualSize, and
         // finished ones are undone, finalised and disposed. Example: A, B, C with B done leaves A,
         // C and a count of 2.
+        // Failures are thrown only after the loop, so the list is never left half compacted by them.
+        List<Exception>? failures = null;
         var actualSize = 0;
         for (var i = 0; i < auras.Count; i++)
         {
             var abstractAura = auras[i];
-            abstractAura.Update(entity, fdt);
+
+            // Guarded inline because a lambda for RunAuraStep would capture fdt on every tick. An
+            // aura that throws here stays in the list unless it is done.
+            try
+            {
+                abstractAura.Update(entity, fdt);
+            }
+            catch (Exception exception)
+            {
+                AddAuraFailure(entity, abstractAura, nameof(abstractAura.Update), exception, ref failures);
+            }
 
             if (entity.Removed) // Needed for Debug Remove SpellAura, and maybe Player death (all auras on entity are removed)
+            {
+                ThrowAuraFailures(failures);
                 return;
+            }
 
             auras[actualSize] = abstractAura;
 
             if (abstractAura.IsDone())
             {
                 abstractAura.BaseState.IsRemoving = true;
-                abstractAura.RemoveEffect(entity);
-                abstractAura.OnAuraFinished(entity);
-                abstractAura.Dispose();
+                RunAuraStep(entity, abstractAura, nameof(abstractAura.RemoveEffect),
+                    static (a, e) => a.RemoveEffect(e), ref failures);
+                RunAuraStep(entity, abstractAura, nameof(abstractAura.OnAuraFinished),
+                    static (a, e) => a.OnAuraFinished(e), ref failures);
+                RunAuraStep(entity, abstractAura, nameof(abstractAura.Dispose),
+                    static (a, _) => a.Dispose(), ref failures);
             }
             else
             {
@@ -223,11 +297,13 @@
         }
 
         // State is rebuilt only when at least one aura finished.
-        if (actualSize == auras.Count)
-            return;
-
-        auras.RemoveRange(actualSize, auras.Count - actualSize);
-        CalculateState(entity);
+        if (actualSize != auras.Count)
+        {
+            auras.RemoveRange(actualSize, auras.Count - actualSize);
+            RebuildState(entity, ref failures);
+        }
+
+        ThrowAuraFailures(failures);
     }
 
 
@@ -249,10 +325,7 @@
                 if (aura.BaseState.InstanceTypeId != auraInstanceTypeId)
                     continue;
 
-                auras.Remove(aura);
-                aura.RemoveEffect(entity);
-                aura.Dispose();
-                CalculateState(entity);
+                RemoveAuraAndRebuild(entity, auras, aura);
                 return true;
             }
         }
@@ -262,14 +335,28 @@
             if (aura.BaseState.BaseAuraId != auraId)
                 continue;
 
-            auras.Remove(aura);
-            aura.RemoveEffect(entity);
-            aura.Dispose();
-            CalculateState(entity);
+            RemoveAuraAndRebuild(entity, auras, aura);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The aura is disposed and the state rebuilt even when undoing its effect fails; the failure
+    /// is thrown afterwards.
+    /// </summary>
+    private static void RemoveAuraAndRebuild(EntityWrapper entity, List<AbstractAura<EntityWrapper>> auras,
+        AbstractAura<EntityWrapper> aura)
+    {
+        List<Exception>? failures = null;
+
+        auras.Remove(aura);
+        RunAuraStep(entity, aura, nameof(aura.RemoveEffect), static (a, e) => a.RemoveEffect(e), ref failures);
+        RunAuraStep(entity, aura, nameof(aura.Dispose), static (a, _) => a.Dispose(), ref failures);
+        RebuildState(entity, ref failures);
+
+        ThrowAuraFailures(failures);
     }
 
     public static int GetEntityAuraStacks(string auraId, EntityWrapper entity)
